Times later than the last marker get an extrapolated size that can exceed the largest marker, and a caller has no way to ask for anything else. Let callers opt in to holding such times at the last marker's size. Default results must not change.

Calculate hands whatever time it receives straight to the two Find steps and on to GetSize. Nothing in it relates the time to the end of the marker range, so a signal that comes after the last marker is sized by extending the curve beyond its known points. A curve with markers at time 20, size 25 and time 30, size 200 shows this: time 35 gives 287.5, although no marker backs any size above 200. With three or more markers the extension probably follows the fitted curve, which can climb much faster than a straight line. Some callers will want that estimate, others would rather have a value the markers support.

I want this to be a choice on the instance, off by default, because existing callers construct the class with a curve and a separation length and rely on the extrapolated values. A settable boolean property leaves that constructor as it is, and an unset boolean is already false, so no initialisation is needed. I prefer it to another constructor parameter, which would make every call site that wants the option spell out a bare true.

The limit fits best on the time, before the Find steps run. If the time is lowered to the last marker's time first, the stored queries and the size selection all work from the same value, and curves of two markers need no separate handling. Replacing the result afterwards would need its own test for being past the end. With the option on, time 35 on the curve above is treated as time 30 and gives 200, while time 25 still gives 112.5. The last marker is read by index, so this relies on the curve being ordered by time.

Math.Min only ever lowers the time, so earlier times pass through untouched, and a negative time still reaches the Find steps as it was given. On longer curves a late time gives exactly what the last marker's own time gives, which may differ from the marker's stored size by rounding in the fit. Tests should pin 287.5 with the option off and 200 with it on for time 35, an unchanged 112.5 at time 25, and, on a longer curve, equal results for a late time and the last marker's time.

@@ -67,12 +67,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether times past the last marker are sized as if they
+        /// fell on that marker. When false, the default, the size of such a time is extrapolated
+        /// and can exceed the size of the last marker. Times up to the last marker are not
+        /// affected.
+        /// </summary>
+        public bool LimitToLastStandardCurvePoint { get; set; }
+
+        /// <summary>
         /// Calculates the size in base pairs of a single signal point.
         /// </summary>
         /// <param name="time">signal point to calculation the size of, e.g. a retention time.</param>
         /// <returns>size in base pairs (bp)</returns>
         public float Calculate(float time)
         {
+            if (this.LimitToLastStandardCurvePoint)
+            {
+                // Only later times are moved. Negative times pass through unchanged, so the Find
+                // steps still reject them.
+                float lastTime = this.standardCurve[this.standardCurve.Count - 1].Time;
+                time = Math.Min(time, lastTime);
+            }
+
             // Order matters here: GetSize and the helpers it calls read the two fields that these
             // calls set.
             this.FindNearestStandardCurvePointsLeftOf(time);
